Income variables linked to a database column through a "DBCOL|" formula are refused whenever the two column types differ, even when both hold ordinary numbers. A Decimal variable cannot take a Double column, so its amounts never arrive.

Links between compatible number types should work, and no amount should be silently cut down. If any value does not fit, the whole variable should stay untouched and the message should name the row.

A variable without its own column should be reported, not crash the run. All refused links should appear together in one message at the end, instead of one box each.

The method that applies the linked formulas walks the config rows and, for a formula that splits into exactly two parts, copies one column of the data table into the column named by PIT_ID. Before copying it compares the short names of the two data types. Anything other than equal names goes to an error box and the copy is skipped.

That comparison is stricter than the data calls for. Suppose INC_01 is a Decimal column, its formula is DBCOL|BASIC_SAL, BASIC_SAL is a Double column and a row holds 8250000.5. Today the names "Decimal" and "Double" differ, so the user sees "INC_01 - Không thể nối biến (khác kiểu dữ liệu) với tham chiếu: DBCOL|BASIC_SAL" and INC_01 keeps whatever it held before. After the change the pair is accepted and that row's INC_01 becomes the decimal 8250000.5.

The obvious shortcut is to drop the type check and let the data table coerce whatever it is given. I don't want that. A text column could then fail halfway through the rows, and a fractional amount assigned to a whole-number variable could be rounded without anyone noticing. In tax data a quiet rounding is worse than a refusal, so the rule about which pairs are allowed has to be explicit.

The rule I settle on has two groups. Byte, Int16, Int32 and Int64 count as whole numbers, while Decimal and Double count as amounts. A whole-number source may feed either group, and an amount source may feed only an amount target. Equal type names are still accepted first, so text to text or date to date links keep working as they do now.

Single stays outside both groups on purpose. It carries only about seven significant digits, so a nine-digit salary would not survive the trip in either direction. A Single column linked to a Single variable still works through the equal-name rule, and any other pairing with Single gets the same type message as today.

Allowing a pair of types doesn't guarantee that every value fits. An Int64 may exceed Int32, and a Double may be NaN or too large for Decimal. The conversion raises OverflowException in those cases. I check all rows before writing any, because stopping at a bad row in the middle of the copy would leave a column half new and half old, which is hard to spot in a payroll grid.

As a second example, take an Int32 variable linked to an Int64 column whose two rows hold 1200 and 3000000000. Today both rows are left alone because the type names differ. With the new rule the types are acceptable, 1200 converts, 3000000000 does not, and the message names row 2. Neither row is written. If the second value were 3000, both rows would be filled.

The number in the message is the position in the data table counted from one. If the grid shows the rows in another order, the user may have to search a little, but it still narrows things down far more than a bare refusal would. I leave the amount itself out of the text, since the row is enough to find it.

Empty values need care. A DBNull in the source is not a number and can't be put through a numeric conversion, so it is passed on unchanged, which is what the plain assignment does today for matching types. I also skip conversion entirely when the type names match. That keeps the established path a straight copy and avoids surprises with types that can't be converted at all.

There is a further gap in the same check. It confirms that the source column exists, but it indexes the target by PIT_ID and reads DataType from the result without asking whether that column is there. An income variable with no column of its own therefore ends in a NullReferenceException. I test for both columns up front and let the missing target fall into the existing "Không thể nối biến với tham chiếu" branch, whose wording already suits it.

That matters more once the messages are gathered. Today each refused link opens its own box in the middle of the walk, so five bad links mean five boxes to dismiss. I collect the texts in a list and show them once after the loop, one per line and in the order they were met. The two existing texts keep their wording, and only the value that does not fit needs a new one.

The cost of collecting is that an unexpected exception during the walk, for example from a column that rejects a write, would lose the refusals gathered so far. I considered a finally block for this, but a summary box appearing ahead of an exception would confuse more than it helps. With the missing target handled, the most likely source of such an exception in this block is gone.

The method keeps its name and takes no arguments, so the button handlers, the layout code and the import that call it need no change. They will notice that variables which used to be refused now receive values, and that several refusals arrive as one box. Formulas that depend on those variables will probably yield different results as well, which is the point of the link.

A test should pin down Double to Decimal with 8250000.5 and a DBNull row, Int64 to Int32 both with and without a value that is too large, and Double to Int32 still refused with the existing type text. In the overflow case it should assert that the earlier row is unchanged, not only that a message appears. It should also cover a variable with no column of its own, and two bad links producing a single message with two lines.

@@ -4,7 +4,8 @@
  * name, the literal "EXPRESSION" and the column name. Saving temporarily strips helper columns
  * ending in "_N" in Local mode and rebuilds them afterwards from their stored formulas. Other
  * methods push formulas onto grid columns and the data object, write edited formulas back, copy
- * linked database columns into income variables, and preselect a report period by month.
+ * linked database columns into income variables, converting between compatible number types, and
+ * preselect a report period by month.
  */
 using System;
 using System.Collections;
@@ -266,10 +267,14 @@
         /// <summary>
         /// Walks the config rows and, for non-input income variables whose formula has the form
         /// "DBCOL|&lt;column&gt;", copies that column's value into the variable's column in every
-        /// data row.
+        /// data row. Compatible number types are converted. A variable is either filled in all
+        /// rows or, when its link is refused, left untouched; all refusals are shown together once
+        /// the walk is over.
         /// </summary>
         private void ApplyConfigFormulas()
         {
+            // One entry per refused link, in the order of the config rows.
+            List<string> errors = new List<string>();
             IEnumerator enm = pitData.Pr_Data_Config.DataTable.Rows.GetEnumerator();
             while (enm.MoveNext())
             {
@@ -293,15 +298,27 @@
                                 // is reported as an invalid reference.
                                 if (sSplitTemp.Length == 2)
                                 {
-                                    if (pitData.DataTable.Columns.Contains(sSplitTemp[1].Trim()))
+                                    string sTargetName = row["PIT_ID"].ToString();
+                                    string sSourceName = sSplitTemp[1].Trim();
+                                    // The target column is named by the PIT_ID value itself, and
+                                    // both columns have to exist.
+                                    if (pitData.DataTable.Columns.Contains(sTargetName) && pitData.DataTable.Columns.Contains(sSourceName))
                                     {
-                                        // Types are matched by their short names, e.g. a Decimal
-                                        // target with a Double source is rejected rather than
-                                        // converted; the target column is indexed by the PIT_ID
-                                        // value itself.
-                                        if (!StringUtils.StringEqual(pitData.DataTable.Columns[row["PIT_ID"].ToString()].DataType.Name, pitData.DataTable.Columns[sSplitTemp[1].Trim()].DataType.Name))
+                                        DataColumn target = pitData.DataTable.Columns[sTargetName];
+                                        DataColumn source = pitData.DataTable.Columns[sSourceName];
+                                        // All values are checked before the first one is written,
+                                        // so a value that does not fit never leaves the column
+                                        // half filled.
+                                        bool bCanLink = CanLinkColumns(target, source);
+                                        int iUnfitRow = bCanLink ? FindUnfitRow(target, source) : -1;
+                                        if (!bCanLink)
                                         {
-                                            GARRERIAMessageBox.ShowErrorMessage(string.Concat(row["PIT_ID"].ToString(), " - Không thể nối biến (khác kiểu dữ liệu) với tham chiếu: ", sex));
+                                            errors.Add(string.Concat(sTargetName, " - Không thể nối biến (khác kiểu dữ liệu) với tham chiếu: ", sex));
+                                        }
+                                        else if (iUnfitRow >= 0)
+                                        {
+                                            // Rows are counted from 1 in the message.
+                                            errors.Add(string.Format("{0} - Giá trị ở dòng {1} không phù hợp với kiểu dữ liệu của biến, tham chiếu: {2}", sTargetName, iUnfitRow + 1, sex));
                                         }
                                         else
                                         {
@@ -311,7 +328,7 @@
                                                 DataRow rowData = (DataRow)enmData.Current;
                                                 // The copy is made row by row, with EndEdit ending
                                                 // each row's edit before moving on.
-                                                rowData[row["PIT_ID"].ToString()] = rowData[sSplitTemp[1].Trim()];
+                                                rowData[target] = ConvertLinkedValue(rowData[source], target, source);
                                                 rowData.EndEdit();
 
                                             }
@@ -320,18 +337,99 @@
                                     }
                                     else
                                     {
-                                        GARRERIAMessageBox.ShowErrorMessage(string.Concat(row["PIT_ID"].ToString(), " - Không thể nối biến với tham chiếu: ", sex));
+                                        errors.Add(string.Concat(sTargetName, " - Không thể nối biến với tham chiếu: ", sex));
                                     }
                                 }
                                 else
                                 {
-                                    GARRERIAMessageBox.ShowErrorMessage(string.Concat(row["PIT_ID"].ToString(), " - Không thể nối biến với tham chiếu: ", sex));
+                                    errors.Add(string.Concat(row["PIT_ID"].ToString(), " - Không thể nối biến với tham chiếu: ", sex));
                                 }
                             }
                         }
                     }
                 }
             }
+
+            if (errors.Count > 0)
+            {
+                GARRERIAMessageBox.ShowErrorMessage(string.Join("\n", errors.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Decides from the column types alone whether a link is allowed. Equal types always are.
+        /// Whole numbers may feed whole numbers and amounts; amounts may feed only amounts, because
+        /// a whole-number variable would lose the fraction.
+        /// </summary>
+        private static bool CanLinkColumns(DataColumn target, DataColumn source)
+        {
+            if (HasSameType(target, source))
+            {
+                return true;
+            }
+            if (IsWholeNumberType(source.DataType))
+            {
+                return IsWholeNumberType(target.DataType) || IsAmountType(target.DataType);
+            }
+            return IsAmountType(source.DataType) && IsAmountType(target.DataType);
+        }
+
+        /// <summary>
+        /// Types are matched by their short names.
+        /// </summary>
+        private static bool HasSameType(DataColumn target, DataColumn source)
+        {
+            return StringUtils.StringEqual(target.DataType.Name, source.DataType.Name);
+        }
+
+        private static bool IsWholeNumberType(Type type)
+        {
+            return type == typeof(byte) || type == typeof(short) || type == typeof(int) || type == typeof(long);
+        }
+
+        /// <summary>
+        /// Single is left out on purpose: its seven or so digits are too few for salary amounts.
+        /// </summary>
+        private static bool IsAmountType(Type type)
+        {
+            return type == typeof(decimal) || type == typeof(double);
+        }
+
+        /// <summary>
+        /// Returns the index of the first data row whose source value is out of range for the
+        /// target column, or -1 when every value fits.
+        /// </summary>
+        private int FindUnfitRow(DataColumn target, DataColumn source)
+        {
+            if (HasSameType(target, source))
+            {
+                return -1;
+            }
+            for (int i = 0; i < pitData.DataTable.Rows.Count; i++)
+            {
+                try
+                {
+                    ConvertLinkedValue(pitData.DataTable.Rows[i][source], target, source);
+                }
+                catch (OverflowException)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Converts one source value to the target type. Empty values and values of equal column
+        /// types are returned as they are.
+        /// </summary>
+        private static object ConvertLinkedValue(object value, DataColumn target, DataColumn source)
+        {
+            if (value == DBNull.Value || HasSameType(target, source))
+            {
+                return value;
+            }
+            return Convert.ChangeType(value, target.DataType);
         }
     }
 }
